A reward row merged under the row before it hides its rank line, but the item type and description lines stay where they are, so an empty band remains at the top of the row. Let the code that hides the rank line also ask for the remaining two lines to move up into that space. Rows that do not ask for this must look exactly as they do now.

The three lines of a row sit at Y 0, 45 and 80, with the last two scaled by the screen ratio. RemoveHeading only sets BlockHeading, and the branch for that flag in DrawTieredEntryHeading is empty: the rank text is skipped and nothing else reacts. The type and description lines are still drawn at their own vLocation plus Position, so a merged row starts with a blank strip as tall as the distance from the rank line to the type line.

I want this to be a choice at the moment the rank line is hidden, so RemoveHeading takes an optional CloseGap argument that defaults to false. The reward row code calls RemoveHeading() with no argument today, and that call has to compile and give the same layout. Closing the gap for everyone would be simpler, but whatever else a row draws is probably placed against the present text positions, so moving the text unasked could put it out of line. A caller could instead pass a smaller Y when drawing, but it would then have to repeat this class's line offsets and the screen scaling.

The distance comes from the two objects themselves, ObjectTypeHeading.vLocation.Y minus TargetRankTextOBJ.vLocation.Y, rather than from a second copy of 45. That way the screen ratio is already included. I store it in ClosedGap and subtract it in the draw method, instead of changing the stored locations. Calling RemoveHeading(true) twice therefore moves the lines only once, and a later call without the argument puts them back while the rank line stays hidden.

Take a screen multiplier of 1 and a row drawn at Y 200. With the rank line hidden, the type line is at 245 and the description at 280 today, and a plain RemoveHeading() keeps those values. With RemoveHeading(true), ClosedGap is 45, so the type line lands at 200 and the description at 235, still 35 apart. With a multiplier of 1.5 the offsets are 67.5 and 120, the gap is 67.5, and the lines end up at 200 and 252.5. X is never touched.

A row whose rank line is visible never reaches the subtraction, so it draws as before. The comment at the top says that drawing only adds the row position, which stops being the whole truth, so it needs rewording. A test should pin the type and description positions for three cases: no call, the plain call, and the call with true made twice, using a multiplier other than 1 in at least one of them. Any row that starts asking for the closed gap still needs a look on screen, because its spacing to the next row is decided elsewhere.

@@ -2,8 +2,9 @@
  * Prepares and draws the three text lines of a reward row: a rank or count line, an item type line
  * and a description line. The lines sit at Y 0, 45 and 80 (the last two scaled by the screen
  * ratio), 200 units left of the row position. All texts are built once in the constructor from the
- * reward's threshold and gacha pair, and drawing only adds the row position. RemoveHeading hides
- * the rank line alone, for rows merged under the row before them.
+ * reward's threshold and gacha pair, and drawing only adds the row position and the optional
+ * upward move below. RemoveHeading hides the rank line alone, for rows merged under the row before
+ * them, and on request moves the other two lines up into the space it leaves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,8 @@
         string ObjectDescriptionString;
 
         bool BlockHeading;
+        // How far the type and description lines move up while the rank line is hidden.
+        float ClosedGap;
 
         public TieredEntryHeading(EventReard_GachaContainer reward, bool IsTeirReard)
         {
@@ -114,9 +117,20 @@
             ObjectDescription.SetAllColours(ColourData.GoldTextColour);
         }
 
-        public void RemoveHeading()
+        // Hides the rank line. With CloseGap, the type line takes the place of the rank line and the
+        // description line moves up with it; without it, both keep their usual places.
+        public void RemoveHeading(bool CloseGap = false)
         {
             BlockHeading = true;
+            if (CloseGap)
+            {
+                // Taken from the line positions, so the screen ratio is already included.
+                ClosedGap = ObjectTypeHeading.vLocation.Y - TargetRankTextOBJ.vLocation.Y;
+            }
+            else
+            {
+                ClosedGap = 0;
+            }
         }
 
         public void UpdateTieredEntryHeading()
@@ -126,10 +140,12 @@
 
         public void DrawTieredEntryHeading(SpriteBatch pointspritebatch, Vector2 Position)
         {
-            // Only the rank line is hidden; the type and description lines are always drawn.
+            // Only the rank line is hidden; the type and description lines are always drawn, moved
+            // up by ClosedGap if that was asked for.
+            Vector2 LowerLinesPosition = Position;
             if(BlockHeading)
             {
-
+                LowerLinesPosition.Y -= ClosedGap;
             }
             else
             {
@@ -138,10 +154,10 @@
             }
 
             TextFunctions.DrawTextWithDropShadow(this.ObjectTypeHeadingString, ObjectTypeHeading.scale, this.ObjectTypeHeading.vLocation
-                + Position, this.ObjectTypeHeading.GetColour(), ObjectTypeHeading.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+                + LowerLinesPosition, this.ObjectTypeHeading.GetColour(), ObjectTypeHeading.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
 
             TextFunctions.DrawTextWithDropShadow(this.ObjectDescriptionString, ObjectDescription.scale, this.ObjectDescription.vLocation
-                + Position, this.ObjectDescription.GetColour(), ObjectDescription.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
+                + LowerLinesPosition, this.ObjectDescription.GetColour(), ObjectDescription.fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch, false, false);
         }
     }
 }
